A level block can arrive from the backend with an `unlockStars` value that makes no sense. More stars than a full previous block can give is logged but kept, so the block can never be opened. A negative value is accepted silently and lowers any sum of requirements it takes part in. Blocks should always end up with a requirement a full previous block can satisfy: anything above 45 counts as 45, anything below zero as zero. When logging is allowed, both cases should report an error giving the block's real first level number, which today's message gets wrong, and the value received.

The constructor of `LevelBlock` already knows that some star requirements are impossible. It compares the incoming value with 45, which its own comment explains as 15 levels of 3 stars each, and calls anything higher unreachable. Then it assigns that same value to `_requiredStarsOnPreviousBlock` regardless. The check is only a remark in the log; the block built afterwards carries the impossible number as if it were fine.

That matters because the number decides whether a block opens. `CurrentPackageInformation` subtracts the stars won on the previous block from `RequiredStarsOnPreviousBlock` to find how many are still needed, and it also adds the requirements up and compares the stars received with that total. If a full block yields 45 at most and the requirement is 50, a player with a perfect previous block is still told that 5 are missing. Nothing they can do on that block brings the difference to zero.

The opposite end is not checked at all. A negative `unlockStars` passes the comparison with 45 and is stored without any message. For the block itself it behaves much like zero, since a difference floored at zero is zero either way. In the summed total it does harm: a block asking for -10 cancels 10 stars that another block legitimately asks for, so a later block could open too early.

The message has its own fault. It says "block with first level: " and then appends `pRequiredStarsOnPreviousBlock`, the star count, not a level. For a block starting at level 31 that asks for 50 stars, the log ends in "first level: 50", which sends whoever reads it to the wrong block. The constructor cannot do better as it stands, because the star count is the only thing it receives. `ReadFromTag` does hold the right number in `pFirstLevelNumber`, so I pass it along. The constructor is private, so its extra parameter cannot disturb code outside the class.

For the value itself I see two options: refuse the block, or bring the requirement back into range. `ReadFromTag` could return null for a bad requirement, but that throws away a whole block of playable levels over one wrong attribute, and the numbering of the blocks after it probably shifts as well, since the loader works out the next index from the last block it accepted. Correcting the number keeps the levels and the numbering, and gives the player the nearest rule that makes sense. A requirement of 45 still demands a perfect previous block, so a figure that was meant to be hard stays as hard as it can be.

I put the correction in a small private static method, `ReachableStarRequirement`, and let the constructor assign its result. Doing it there, and not in the `RequiredStarsOnPreviousBlock` getter, means the error is reported once when the block is built and not on every read. It also means no instance ever holds an impossible value, so every caller of the property sees the same number. The range check is a plain `Mathf.Clamp` between 0 and the maximum, and the method logs only when the clamped value differs from the one received.

The upper bound should not stay a bare 45. `LEVELS_PER_BLOCK` is already a constant next to `LEVEL_NOT_FOUND`, and the 3 stars per level appear again as a literal in `TotalStarsInBlock`. I name the stars per level once, derive the block maximum from the two, and have `TotalStarsInBlock` multiply by the same constant. Its result is unchanged: a block of 15 levels still reports 45, and one of 10 levels reports 30. Both new constants stay private, because nothing outside the class needs them yet.

Taking two inputs through both versions makes the difference concrete. With `unlockStars` at 50 and a first level number of 31, the present constructor logs the misleading text and stores 50; afterwards it stores 45, and the error names first level 31, the 50 that came in and the 45 used in its place. With `unlockStars` at -10 and the same first level, the present constructor says nothing and stores -10; afterwards it stores 0 and logs an error of the same form.

The boundaries need care because the comparison is strict. A requirement of exactly 45 is legitimate today and produces no message, and clamping leaves it alone, so it must still produce none. The same goes for 0, which is the natural value for a block that opens freely. Everything from 0 to 45 therefore comes out as it went in. The error also stays behind `LogManager.AllowsLog()`, but the correction does not: a build with logging turned off needs the usable value just as much.

One limit remains, and I accept it. The bound assumes a full previous block. If the previous block holds only 10 levels, it can give 30 stars, and a requirement of 40 is still out of reach after this change. A single `LevelBlock` knows nothing of its neighbour, so that comparison belongs where the blocks are handled as a sequence, and it would be a separate decision. Using the full block size matches the assumption the existing check already makes.

Some comments have to keep up with the behaviour. The constructor's parameter text should say that an out of range value gets corrected, and the `ReadFromTag` summary should tell a caller that the requirement in the block may differ from the attribute in the tag. `RequiredStarsOnPreviousBlock` has no description now, and it is the place where a reader most needs to learn the guaranteed range, so I give it one.

Tests should go through `ReadFromTag`, since that is the way a block gets built, and read the requirement back from the property. The useful values are -1, 0, 45 and 46, expecting 0, 0, 45 and 45, with the levels still present in each case. If the log can be captured, one test should pin that 45 logs nothing, and another that 46 reports the first level number passed in and not the star count. A check that `TotalStarsInBlock` still gives three per level would cover the shared constant.

@@ -13,24 +13,35 @@
     public const int LEVEL_NOT_FOUND = -1;
     public const int LEVELS_PER_BLOCK = 15;
     
+    /// <summary>
+    /// Most stars the player can win on one level.
+    /// </summary>
+    private const int MAX_STARS_PER_LEVEL = 3;
+    
+    /// <summary>
+    /// Most stars the player can win on a full block. No block can ask for more than this on the
+    /// previous one.
+    /// </summary>
+    private const int MAX_STARS_PER_BLOCK = LEVELS_PER_BLOCK * MAX_STARS_PER_LEVEL;
+    
     private int _requiredStarsOnPreviousBlock;
     private List<LevelData> _levelsOnBlock;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="LevelBlock"/> class.
     /// </summary>
-    /// <param name="pRequiredStarsOnPreviousBlock">An int with the stars requeired on the previous block to unlock this block.</param>
-    private LevelBlock(int pRequiredStarsOnPreviousBlock)
+    /// <param name="pRequiredStarsOnPreviousBlock">
+    /// An int with the stars required on the previous block to unlock this block. A value out of
+    /// range is corrected to the nearest one the player can meet.
+    /// </param>
+    /// <param name="pFirstLevelNumber">Visual index of the first level in the block, used to report a wrong requirement.</param>
+    private LevelBlock(int pRequiredStarsOnPreviousBlock, int pFirstLevelNumber)
     {
         _levelsOnBlock = new List<LevelData>();
         
-        // 45 is 15 levels of 3 stars each; the value is still stored after logging.
-        if(pRequiredStarsOnPreviousBlock > 45 && LogManager.AllowsLog())
-        {
-            Debug.LogError("Unreachable amount of stars required for block with first level: " + pRequiredStarsOnPreviousBlock);
-        }
-        
-        _requiredStarsOnPreviousBlock = pRequiredStarsOnPreviousBlock;
+        // The received value is never stored as it is: an unreachable one would lock the block
+        // forever and a negative one would lower the sum of requirements of other blocks.
+        _requiredStarsOnPreviousBlock = ReachableStarRequirement(pRequiredStarsOnPreviousBlock, pFirstLevelNumber);
     }
 
     /// <summary>
@@ -121,6 +132,12 @@
         }
     }
     
+    /// <summary>
+    /// Returns the stars the player needs on the previous block to unlock this one.
+    /// </summary>
+    /// <value>
+    /// Never negative, and never more than the stars a full block can give.
+    /// </value>
     public int RequiredStarsOnPreviousBlock
     {
         get
@@ -135,6 +152,32 @@
         {
             return _levelsOnBlock;
         }
+    }
+    
+    /// <summary>
+    /// Brings a star requirement into the range that a full previous block can satisfy.
+    /// </summary>
+    /// <returns>
+    /// The same requirement if it is within range, otherwise the nearest limit of the range
+    /// </returns>
+    /// <param name='pRequiredStars'>
+    /// The requirement as it was received
+    /// </param>
+    /// <param name='pFirstLevelNumber'>
+    /// Visual index of the first level in the block that has the requirement
+    /// </param>
+    private static int ReachableStarRequirement(int pRequiredStars, int pFirstLevelNumber)
+    {
+        int reachableStars = Mathf.Clamp(pRequiredStars, 0, MAX_STARS_PER_BLOCK);
+        
+        // The correction applies even when logging is not allowed.
+        if(reachableStars != pRequiredStars && LogManager.AllowsLog())
+        {
+            Debug.LogError("Invalid amount of stars required for block with first level: " + pFirstLevelNumber
+                + ". Received: " + pRequiredStars + ", using: " + reachableStars);
+        }
+        
+        return reachableStars;
     }
     
     private static Hashtable LevelParameters()
@@ -148,7 +191,8 @@
     }
     
     /// <summary>
-    /// Creates a LevelBlock from a tag received from backend.
+    /// Creates a LevelBlock from a tag received from backend. If the tag asks for an amount of
+    /// stars that a full previous block cannot satisfy, the block gets the nearest valid amount.
     /// </summary>
     /// <returns>
     /// The instance of a new LevelBlock
@@ -173,7 +217,7 @@
             List<BELVONIATag> levels = pTag.ChildrenList["Level"];
             int unlockStars = pTag.GetIntAttribute("unlockStars");
             
-            toReturn = new LevelBlock(unlockStars);
+            toReturn = new LevelBlock(unlockStars, pFirstLevelNumber);
             
             foreach(BELVONIATag levelTag in levels)
             {
@@ -295,8 +339,7 @@
     /// </summary>
     public int TotalStarsInBlock()
     {
-        // Each level is worth at most 3 stars.
-        return _levelsOnBlock.Count * 3;
+        return _levelsOnBlock.Count * MAX_STARS_PER_LEVEL;
     }
 
     /// <summary>
